The captcha image always uses 12-point bold italic Arial, and its size is fixed at 14 pixels per character by 22 pixels, no matter what is drawn. Wide letters such as W or M, or a run of them in a five-character code, can spill past the right edge and get cut off. Pages also cannot choose another typeface or a larger size for readability. Pages should be able to set the font family and point size. The image should grow to fit the text it draws. Codes that already fit, and pages that set nothing, should keep today's image.

Today vcode works out the bitmap size from the character count alone: `new Bitmap(vString.Length*14,22)`. Then it creates `new Font("Arial",12,FontStyle.Bold|FontStyle.Italic)` and draws the string at (1,2) with a gradient brush sized to the bitmap. The font never affects the canvas, so nothing checks that the text fits inside it. The canvas only fits by chance, for average-width characters at that one font size.

The alphabet RNDNum draws from includes W and M. In bold italic Arial at 12 points, which is a 16-pixel em on a 96 dpi bitmap, W advances roughly 15 pixels. GDI+ also adds some padding for the italic overhang. A code like "WWWWW" from a control with Length set to 5, as the login control uses, therefore needs roughly 80 pixels, but the canvas is 5*14 = 70 wide. The last letter is partly cut off, and the user is asked to type a character they cannot fully see. Nothing lets a page pick a bigger size to make the code easier to read. The typeface is also hard-coded.

I want two new appearance properties next to BackgroundColor, lColor and rColor: a font family name and a point size. Their defaults work the way the colour defaults already work in vcode. An empty colour falls back to White or Blue, so a null or blank family name falls back to "Arial", and a size of zero or less falls back to 12. Because the backing fields start as null and 0, a page that sets neither gets exactly the old font. The existing pattern already treats "unset" as "use the default": Length 0 means 4 characters in RNDNum. So I keep plain `string` and `float` properties and resolve them inside vcode instead of using nullable types.

For the size, I measure the text with the resolved font and grow the canvas when the text needs more room. The old 14-per-character by 22 size stays as the minimum. I considered two alternatives. One was to change the per-character constant, for example to 16. That would still guess and still break at larger sizes, and it would change the image for every existing caller. The other was to size purely from the measurement. That would also change the output for codes that fit fine today, probably making most of them narrower. Keeping the old size as the floor means the common case keeps the same image, and only cases that clip today change.

The measurement uses `Graphics.MeasureString` with the same default string format that DrawString uses. It runs on a throwaway 1x1 Bitmap, so the probe has the same default resolution as the real canvas. Both are freshly constructed bitmaps, so points turn into pixels the same way. Since the text is drawn at x=1 and y=2, the width it needs is the rounded-up measured width plus 1, and the height it needs is the rounded-up measured height plus 2. Both the probe bitmap and its Graphics sit in `using` blocks, so measuring leaves no GDI handles behind.

Take "ABCD" with default settings. Today the image is 56x22. Under the new code, the floor is still 56x22. Each of these letters is roughly 11.5 pixels wide at a 16-pixel em, so the measured width should come to around 50 pixels, and Arial's line height is a little over 18 pixels. Neither requirement should beat the floor, so the image should stay 56x22 with the text in the same place. Now take "AB" with the size set to 24. Today the size cannot be set at all, and a 24-point font in a 28x22 canvas would be badly clipped. Under the new code the em is 32 pixels, so the measured height is around 37 and the height becomes roughly 39. The width grows from 28 to somewhere near 50. The gradient brush already takes its rectangle from map.Width and map.Height, so it stretches across the larger canvas without any change of its own.

The order of the work inside vcode has to change, because the font must exist before the canvas can be sized. I compute the floor, `vString.Length*14` and 22, before creating the font. A null code still fails with the same NullReferenceException at `vString.Length`, before anything disposable exists. The CaptchaImage comment that warns about this stays true.

The empty-string case needs care. Today an empty MyPic gives `new Bitmap(0,22)`, which throws ArgumentException. I do not want to quietly start producing a one-pixel-wide image instead. So I measure only when the code has at least one character, and an empty code still reaches the Bitmap constructor with width 0 and fails as before. But the font now exists at that point, and it would otherwise be left for the finalizer. I construct the bitmap inside a try whose catch disposes the font and rethrows, so the exception reaching the caller does not change.

Fonts behave in two ways worth noting. A family name that is not installed probably does not throw in GDI+. It substitutes a default sans-serif face, so a typo gives a legible image rather than an error page. Since the canvas is sized from the font actually created, it still fits. A non-positive size would make the Font constructor throw, which is why such sizes are treated as "use 12" rather than passed through. Negative sizes are not rejected in the setter either, which keeps the properties as plain as the colour ones.

The bold italic style stays fixed. FontStyle.Regular is the zero value, so an unset style could not be told apart from a deliberate Regular without a nullable or an extra flag. The request is about the typeface and size, and the style is part of today's look.

Callers need nothing new. The login control sets Length, BackgroundColor and the two gradient colours and reads MyNum once into the session. The image page sets only MyPic and writes CaptchaImage. Both keep compiling, and both get the old image whenever the code fits the old canvas. They get a wider one only when it would have been clipped. RNDNum, Render and the GIF format are untouched, so the session value and the response format stay the same.

Some comments become false and need updating. The header says the text is drawn in bold italic Arial. The comment under the Bitmap constructor says the bitmap is 14 pixels per character by 22 high. Both will describe the new font properties with their defaults, and the new sizing as a minimum that grows to fit. I also note on CaptchaImage that the font properties are read when the image is produced, so they must be set before it is read, just like MyPic.

A test should pin down several things. With default settings, "ABCD" produces a 56x22 GIF. With default settings, "WWWWW" produces an image wider than 70 pixels. Setting the size to 24 produces an image taller than 22. A size of 0 or -5 gives the same bytes as leaving it unset. A blank or whitespace family name gives the same bytes as "Arial". An empty MyPic still throws ArgumentException, and a null one still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * A WebForms control that makes random captcha codes and draws a given code into a GIF image.
  * MyNum builds a code of Length characters from a cryptographic random source. The caller keeps
- * that code and assigns it to MyPic, and CaptchaImage then draws MyPic in bold italic Arial on
- * BackgroundColor with an lColor-to-rColor gradient. Render writes only the Length number to the
- * page.
+ * that code and assigns it to MyPic, and CaptchaImage then draws MyPic in bold italic FontName
+ * (Arial when empty) at FontSize points (12 when zero or less) on BackgroundColor with an
+ * lColor-to-rColor gradient. The image is at least 14 pixels wide per character and 22 high, and
+ * grows when the measured text needs more room. Render writes only the Length number to the page.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
 		Color lc;
 		Color rc;
 		string xp;                      //验证码文字
+		string fontName;                //验证码字体
+		float fontSize;                 //验证码字号
 
         //定义属性Length
 		[Category("Appearance"),DefaultValue(""),Bindable(true)]
@@ -55,6 +58,21 @@
 			get{return rc;}
 			set{rc=value;}
 		}
+		// Font family for the code text. Null or blank means Arial. A family that is not installed
+		// is replaced by the system's substitute font, and the image is sized for that font.
+		[Category("Appearance")]
+		public string FontName
+		{
+			get{return fontName;}
+			set{fontName=value;}
+		}
+		// Font size in points for the code text. Zero or less means 12.
+		[Category("Appearance")]
+		public float FontSize
+		{
+			get{return fontSize;}
+			set{fontSize=value;}
+		}
 		//返回验证码
 		public string MyNum
 		{
@@ -70,6 +88,7 @@
 		public byte[] CaptchaImage
 		{
 			// MyPic must be set first, because a null MyPic fails at vString.Length inside vcode.
+			// FontName and FontSize are also read here, so set them before reading the image.
 			get{return vcode(MyPic).ToArray();}
 		}
 		//控件的 HTML 呈现.
@@ -89,14 +108,45 @@
 			if (l.IsEmpty) l=Color.Blue;
 			if (r.IsEmpty) r=Color.Blue; 
 
+			string fName=FontName;
+			float fSize=FontSize;
+			if (fName==null || fName.Trim().Length==0) fName="Arial";
+			if (fSize<=0) fSize=12;
+
+			// The bitmap is at least 14 pixels wide per character and 22 high, so a 4-character code
+			// gives at least 56x22. It grows when the text, drawn at (1,2), measures wider or taller,
+			// so wide letters or a larger FontSize are not cut off.
+			int width=vString.Length*14;
+			int height=22;
+			//显示验证码文字
+			Font drawFont=new Font(fName,fSize,FontStyle.Bold|FontStyle.Italic);
+			if (vString.Length>0)
+			{
+				using (Bitmap probe=new Bitmap(1,1))
+				using (Graphics pg=Graphics.FromImage(probe))
+				{
+					SizeF size=pg.MeasureString(vString,drawFont);
+					int needW=(int)Math.Ceiling(size.Width)+1;
+					int needH=(int)Math.Ceiling(size.Height)+2;
+					if (needW>width) width=needW;
+					if (needH>height) height=needH;
+				}
+			}
 			//创建图片
-			Bitmap map=new Bitmap(vString.Length*14,22);
-			// The bitmap is 14 pixels wide per character and 22 high, so a 4-character code gives
-			// 56x22.
+			Bitmap map;
+			try
+			{
+				map=new Bitmap(width,height);
+			}
+			catch
+			{
+				// An empty code still gives a zero-width bitmap and fails here as before; the font
+				// must not be left behind.
+				drawFont.Dispose();
+				throw;
+			}
 			Graphics g=Graphics.FromImage(map);
 			g.Clear(c);
-			//显示验证码文字
-			Font drawFont=new Font("Arial",12,FontStyle.Bold|FontStyle.Italic);
 			LinearGradientBrush drawBrush=new LinearGradientBrush(new Rectangle(0,0,map.Width,map.Height),l,r,1f,true); //渐变
 			g.DrawString(vString,drawFont,drawBrush,1,2);
 			//创建缓冲区
